The example always plays the pranks in the order the scene lists them, so it never checks that the neighbour's progress and the win menu work when pranks are done in a different order. It should be possible to name quests on the command line to play first, in that order. Any quests not named should still follow, and a name that matches no quest should fail early.

Right now Main loops straight over main.Quests. Each pass moves the player to the quest, drags the icon, holds E until the interaction completes, then sends the neighbour in. Nothing in that loop depends on the order, yet the run only ever covers one order. A maintainer who wants to see that progress counts up and the win menu appears whatever order the player picks has no way to ask for that without editing the loop.

I'll read the wanted order from Environment.GetCommandLineArgs(), which keeps Main's signature as it is. Index 0 is the program path, so matching starts at index 1. Each argument is compared against quest.Interaction.QuestName. That is the same name the run already prints, and it is probably a string. The matched quests go into a List<Quest>, which needs a System.Collections.Generic import. After them come the remaining quests in their usual order. I prefer this to playing only the named quests. Leaving some out would mean the final Host.StepUntil on main.WinMenu.activeSelf probably never returns. A partial order cannot hang the run this way. It only reorders.

Edge cases: a repeated name is added once, so no quest is played twice. An unknown name throws an ArgumentException before any prank starts, instead of being ignored without notice. The collectible check still compares against main.Quests[0], so the bubble now shows after whichever quest the scene lists first, wherever it falls in the played order. That still exercises the bubble once. A test should pin down three things: with no arguments the played order equals main.Quests, a reversed order still ends with the win menu shown, and a bad name fails immediately.

Example: with no arguments, GetCommandLineArgs returns only the program path. The first loop does nothing and the order is main.Quests unchanged, so the output stays as it is today. Suppose the scene lists two quests, first "A" and then "B", and the run is given the single argument "B". Today it plays A then B. With the new lines it plays B then A. The "walks up to" lines print 'B' first, and progress still reaches the full count before the win menu check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -29,7 +30,25 @@
         Console.WriteLine($"  active scene: {Engine.ActiveScene}");
         Engine.Step(Host.FrameTime);
 
-        foreach (Quest quest in main.Quests)
+        // Quest names given on the command line are played first, in that order; the rest follow as listed.
+        string[] wanted = Environment.GetCommandLineArgs();
+        var order = new List<Quest>();
+        for (int i = 1; i < wanted.Length; i++)
+        {
+            Quest named = null;
+            foreach (Quest candidate in main.Quests)
+                if (candidate.Interaction.QuestName == wanted[i])
+                    named = candidate;
+            if (named == null)
+                throw new ArgumentException($"No quest named '{wanted[i]}'");
+            if (!order.Contains(named))
+                order.Add(named);
+        }
+        foreach (Quest candidate in main.Quests)
+            if (!order.Contains(candidate))
+                order.Add(candidate);
+
+        foreach (Quest quest in order)
         {
             Console.WriteLine($"> The player walks up to '{quest.Interaction.QuestName}'");
             main.Player.transform.position = quest.PlayerSpot;
